Scrolling the AR wall to its far end can fire several "load more bricks" requests for the same page. The scrollbar reports a value of 1 repeatedly while it rests or bounces at the end, and each report starts another fetch. Requests also keep going after every brick has been loaded. The wall should ask for at most one further page at a time. It should stop asking once the loaded bricks reach the reported total. A failed fetch must not block later attempts, and a fresh reset load should allow paging again.

Today the view hooks `OnHorizontalScrollChanged` onto the scrollbar's `onValueChanged`. Whenever the value is 1 or more, it calls `OnPageCompleted`, and that calls `BricksController.GetWallBricks(false, ...)` with two empty callbacks. Nothing remembers that a request is already on its way. Nothing looks at how many bricks exist in total. The only gate is the scrollbar value.

That gate is too weak. A Unity scrollbar raises `onValueChanged` for any change, including small changes from layout rebuilds and elastic movement near the end. So the value can be reported as 1 several times in a row before the first page response arrives. Take a drag that settles at the end and reports 1, 1, 1. That gives three `GetWallBricks` calls today. Depending on how the controller pages, that means duplicate bricks, skipped pages, or at least wasted requests. After the last page, every scroll to the end still sends another request. `PopulatePings` already receives `totalPings`, but it ignores it.

I want two pieces of state on the view. The first tells whether a page request is in flight. The second tells whether more bricks are left to fetch. The scroll handler will only ask for a page when the scrollbar is at the end, no request is pending, and more bricks exist. I prefer this to debouncing on time or comparing scroll positions. The controller already tells the view when a load finishes, so the view can track that exactly and needs no guess at a delay.

The in-flight flag is set just before `GetWallBricks` is called. It has to be cleared on every way a request can end. In the error callback, which is empty today, I clear it so the user can retry by scrolling again. Without that, one failed fetch would block paging for good. The bricks themselves arrive through `BricksModel.OnLoadedWallBricks` into `PopulatePings`, so that handler clears the flag as well. I also clear it in the success callback. If a success ever comes without a matching event, for example an empty page, the view should not stay locked. Clearing twice does no harm. The doc comment on `OnPageCompleted` says both callbacks are left empty, so I rewrite it to say what they now do.

The first load goes through `PopulateWallBricks` in `Start`. While the grid is still empty, the scrollbar may well sit at a value that counts as the end. That would start a second, competing request next to the initial population. So I set the flag before `PopulateWallBricks` as well, and clear it in its completion callback, which is empty today. The callback takes no error argument, so I can't tell failure apart there. Clearing on completion at least means the view cannot get stuck. `PopulatePings` clears the flag too when the bricks arrive.

For the "more bricks" flag I use `pings.Count < totalPings`, computed on every load. `UpdateContents(pings)` replaces the grid contents with whatever list arrives. For an endless-scroll wall to keep earlier bricks visible, that list is probably the full set loaded so far, not only the newest page. That is something to confirm against `BricksModel`. If it held just one page, this comparison would stop paging too early. Because the flag is recomputed on every event, a load with `pageReset` set, such as after a change of type or search, also turns paging back on when the new total is larger. So I don't need a separate branch on `pageReset`.

Some examples. Say `totalPings` is 40 and the second load brings `pings.Count` to 40. Today, a later scroll to the end still calls `GetWallBricks`. With the change, `hasMorePings` is false and the scroll handler does nothing. Now say `totalPings` is 40, 20 bricks are loaded, and the scrollbar reports 1 three times. Today that makes three requests. With the change, the first report sets `isLoadingPage` and makes one request. The other two reports are ignored until the load arrives or the request fails.

There are some edges. With zero results, `pings.Count` is 0 and `totalPings` is 0, so no paging happens, which is right. If the model ever reports a total smaller than the list, the comparison again stops paging instead of looping. The starting value of `hasMorePings` is true, so the first scroll to the end before any event has arrived is only held back by the in-flight flag, not by a stale "finished" state.

I leave the rest of the view alone. `PopulatePings` still registers the click handler, sets the filter from `type > 0`, and updates the grid in the same order. Tap handling and `OnDestroy` are unchanged. The public fields and the `Start`/`OnDestroy` entry points keep their names and signatures. So building the AR scene with this view and waiting for it to be destroyed behave as before. The new fields are private and not serialized. That keeps any saved scene or prefab data the same.

I also update the header comment at the top of the class. It says that reaching the scrollbar's end requests more bricks, and that now holds only while no request is pending and the total has not been reached. The doc comment on the scroll handler gets the same rule, and the comment on `PopulatePings` notes that each load ends any pending page request and recomputes whether more bricks remain.

A test should drive the scrollbar to 1 several times in a row with a controller stub that does not answer yet, and check that `GetWallBricks` is called exactly once. Raising `OnLoadedWallBricks` with a count equal to the total should then stop any further calls at the end. Raising it again with a reset and a larger total should allow them again. A separate case should call the error callback and check that the next scroll to the end requests again.

@@ -1,7 +1,8 @@
 /*
  * Shows wall bricks in a scrollable grid and hands a tapped brick over to the AR detail panel.
  * Start subscribes PopulatePings to BricksModel.OnLoadedWallBricks, asks BricksController to
- * populate the wall, and listens to the scrollbar so that reaching its end requests more bricks;
+ * populate the wall, and listens to the scrollbar so that reaching its end requests more bricks,
+ * one request at a time and only while fewer bricks are loaded than the reported total;
  * every load, first or later, arrives through that same event. A tap selects the brick in the
  * controller and, on success, activates the detail object and hides this one.
  */
@@ -36,6 +37,12 @@
         [SerializeField] private RectTransform content;
         [SerializeField] private GameObject ARPingDetailsObject;
 
+        // True while a wall load is in flight; further scroll-end events are ignored until it ends.
+        private bool isLoadingPage;
+
+        // False once the loaded bricks reach the total reported by the last load.
+        private bool hasMorePings = true;
+
 
         public void Awake()
         {
@@ -48,8 +55,10 @@
         {
             BricksModel.OnLoadedWallBricks += PopulatePings;
             
+            isLoadingPage = true;
             BricksController.PopulateWallBricks(() =>
             {
+                isLoadingPage = false;
             });
             
             scrollRect.Scrollbar.onValueChanged.AddListener(OnHorizontalScrollChanged);
@@ -58,9 +67,14 @@
         /// <summary>
         /// The click handler is registered again on every load. SetFilter receives true for any
         /// type above zero, so type 0 passes false and type 2 passes true.
+        /// Every load also ends any pending page request and recomputes whether more bricks
+        /// remain, so a reset load with a larger total enables paging again.
         /// </summary>
         private void PopulatePings(List<BrickData> pings, int type, string search, bool pageReset, int totalPings,bool isForceHideFilterPanel=false)
         {
+            isLoadingPage = false;
+            hasMorePings = pings != null && pings.Count < totalPings;
+            
             gridView.OnCellClicked(OnPingTapped);
             
             gridView.SetFilter(type > 0);
@@ -70,27 +84,38 @@
         
         /// <summary>
         /// A value of 1 is the scrollbar's far end, which is taken as the end of the loaded bricks.
+        /// The scrollbar can report that value many times in a row, so another page is only
+        /// requested when no load is pending and the total has not been reached yet.
         /// </summary>
         private void OnHorizontalScrollChanged(float value)
         {
-            if (value >= 1)
+            if (value < 1)
             {
-                OnPageCompleted();
+                return;
             }
+
+            if (isLoadingPage || !hasMorePings)
+            {
+                return;
+            }
+
+            OnPageCompleted();
         }
 
         /// <summary>
-        /// The fetched bricks come back through OnLoadedWallBricks into PopulatePings, so both
-        /// callbacks here are left empty.
+        /// The fetched bricks come back through OnLoadedWallBricks into PopulatePings, which also
+        /// ends the pending request. Both callbacks here end it as well, so a failed or empty
+        /// fetch never blocks the next scroll to the end.
         /// </summary>
         private void OnPageCompleted()
         {
+            isLoadingPage = true;
             BricksController.GetWallBricks(false, () =>
             {
-                
+                isLoadingPage = false;
             }, (string message) =>
             {
-                
+                isLoadingPage = false;
             });
         }
 
